When a caller cancels a running blob download by setting isUserCanceled_DownloadOperation, the download thread simply stops. No event tells the subscriber that it stopped, and the partly written file stays in the download folder. A UI waiting for completion has no signal to reset its state. Later cleanup or install steps may also pick up a truncated archive.

The download should raise an event when it ends because of a cancel. Callers should also be able to ask for the partial file to be removed on cancel. The default must stay as today: the file is kept.

Today DownloadRange_Async fetches the blob in ranges of at most 2 MiB. The loop condition checks isUserCanceled_DownloadOperation after every chunk. After the loop, the method raises NXAzureBlobDownloadComplete_Event only when the flag is not set. On a cancelled download the thread just returns. The class offers three events: progress, completion and error. None of them fires on a cancel. A subscriber that shows a progress bar and waits for completion or error gets neither, so it must track cancels itself. That is awkward, because the flag is set from the caller's side and the download thread may still be inside a range request when it happens.

The file is another loose end. Each chunk reopens blobFile with FileMode.OpenOrCreate and writes at currentPosition. After a cancel, the target holds whatever chunks were written. If a longer file with that name was already there, the old tail is still there too, because OpenOrCreate never truncates. A later NXMSI_StartProcess or a manual install could pick up such a file. The updater's whole job is to fetch one archive and extract it, so a half-written archive left behind is worth handling here.

I want a second event, raised on the download thread, just as the completion event is raised there. I will reuse the existing NXAzureBlobDownloadComplete_EventHandler delegate. A cancel carries no data, and the completion event already passes null args, so a new delegate or args type would add nothing. I also want a public bool property, off by default, that deletes blobFile before the cancel event fires.

I considered always deleting the partial file. That would change what happens today for anyone who cancels and then inspects or resumes. The cancel test only checks that completion is not raised and that the progress handler ran, but other callers may rely on the file staying. An opt-in property keeps today's behaviour exactly.

The cancel branch hangs off the existing check after the loop, as an else. The flag is therefore read in the same place that already decides against raising completion. Take a cancel that arrives during the last chunk's progress handler. The loop ends because nothing remains, yet the download still counts as cancelled, just as it already suppresses completion today. So the cancel event fires, and with the option on, even a fully written file is deleted. That matches what the caller asked for. I guard the delete with File.Exists. The FileStream has already been closed by its using block, so the delete normally succeeds. If it throws, the exception leaves DownloadRange_Async and the thread lambda reports it through NXAzureBlobDownloadError_Event. The cancel event is then not raised.

Two comments become incomplete. The one in the thread lambda lists progress and completion handlers as the ones whose exceptions end up in the error event. The one in the progress section lists the events raised on the download thread. Both should mention the cancel event, and the lambda comment should mention the delete. The new event and the property get summaries that say on which thread the event fires and that the file is kept by default.

Here is an example: a 5 MiB blob whose first progress handler sets the flag. Now, one 2 MiB chunk is written, progress 40 is reported, the loop stops, and the method returns silently with a 2 MiB file on disk. With the change, the same chunk and progress happen, then the cancel event fires. If the property is set, the file is gone before the event fires. A zero-length blob makes one range request and reports no progress. No handler can set the flag through progress, so completion fires as before.

A test against the emulator should subscribe to the new event in the existing cancel-on-progress scenario. It should assert that the cancel event is signalled and completion is not. With the property left off, the file should still exist. With the property set, it should not exist once the event fires.

@@ -37,6 +37,11 @@
         public event NXAzureBlobDownloadEventHandler NXAzureBlobDownloadEvent;
         public event NXAzureBlobDownloadComplete_EventHandler NXAzureBlobDownloadComplete_Event;
         public event ErrorEventHandler NXAzureBlobDownloadError_Event; //signals an error that stopped the download thread
+        /// <summary>
+        /// Raised on the download thread when the download stops because isUserCanceled_DownloadOperation
+        /// was set. The completion event is not raised for such a download.
+        /// </summary>
+        public event NXAzureBlobDownloadComplete_EventHandler NXAzureBlobDownloadCanceled_Event; //signals that the user canceled the download
 
         //Threading related settings and variables
         /*******************************************************************************************************/
@@ -45,6 +50,11 @@
         /// This is polled by the download thread after each chunk.
         /// </summary>
         public bool isUserCanceled_DownloadOperation = false; //set if user cancels nxOTA update operation 
+        /// <summary>
+        /// When set, the partly written target file is deleted after a canceled download, before
+        /// the cancel event is raised. Off by default, so the partial file stays on disk.
+        /// </summary>
+        public bool deletePartialFile_OnCancel { get; set; } = false;
         string filenameToDownLoad;
         string nxDownLoadFolderPath;
         string nxCloudStorageFolderToAccess;
@@ -420,8 +430,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception thrown by a progress or completion handler also ends up here,
-                    // because those handlers run inside DownloadRange_Async.
+                    // An exception thrown by a progress, completion or cancel handler also ends up
+                    // here, because those handlers run inside DownloadRange_Async. So does a failed
+                    // delete of the partial file after a cancel.
                     NXAzureBlobDownloadError_Event?.Invoke(this, new ErrorEventArgs(ex));
                 }
             };
@@ -490,9 +501,9 @@
                     double dlBytesDownloaded = dlBytesTotal - fileByteLength_Remaining;
                     double dlPercentComplete = dlBytesDownloaded / dlBytesTotal * 100;
 
-                    // Progress, completion and error events are raised on the download thread, not
-                    // the UI thread. Handlers that touch Windows Forms controls must marshal to
-                    // it.
+                    // Progress, completion, cancel and error events are raised on the download
+                    // thread, not the UI thread. Handlers that touch Windows Forms controls must
+                    // marshal to it.
                     NXAzureBlobDownloadEvent?.Invoke(this, new NXAzureDownload_EventArgs(dlPercentComplete));
                 }
             } while (fileByteLength_Remaining > 0 && !isUserCanceled_DownloadOperation);
@@ -502,6 +513,20 @@
             {
                 // Signals completion to subscriptions...
                 NXAzureBlobDownloadComplete_Event?.Invoke(this, null);
+            }
+            else
+            {
+                // A cancel that arrives after the last chunk still counts as a cancel, as it
+                // already does for the completion event above.
+                if (deletePartialFile_OnCancel && System.IO.File.Exists(blobFile))
+                {
+                    // A failed delete throws and is reported through the error event instead of
+                    // the cancel event.
+                    System.IO.File.Delete(blobFile);
+                }
+
+                // Signals the cancel to subscriptions...
+                NXAzureBlobDownloadCanceled_Event?.Invoke(this, null);
             }
         }
 
